Keys and Values on the read-only name-object wrapper are bare sequences today. A caller who wants the third value has to walk there, and counting the values makes the wrapper fetch every one of them, although the wrapped collection already knows its size.

Both properties should hand back live read-only lists, with a count and access by position, while keeping their declared types. Counting either one, including through LINQ, must not fetch any values. Order, contents and the way both follow later changes to the wrapped collection stay as they are, also for subclasses that override Keys.

Keys returns the wrapped collection's keys passed through Cast, and Values returns a Select over Keys that calls GetValue for each name. Both are correct as sequences, but they carry nothing beyond enumeration. The wrapped collection is indexed and counted underneath, so the wrapper drops information that a caller then has to rebuild by iterating.

The cost is most visible on Values. LINQ's Count on a Select sequence runs the selector for each element, so asking how many values there are means one GetValue call per name. GetValue is the single thing a subclass supplies, and it may well convert or parse, so a plain count can do real work or even throw because of one bad entry.

Half of the answer is already here. ReadOnlyKeyCollection is a live view over the parent's keys with an indexer, a Count and an enumerator, yet Keys does not return it. Returning it from Keys gives positional access without a second key type. BaseNameObjectValueCollectionWrapper already derives its own KeyCollection from this class, so its constructor and existing members have to stay exactly as they are, and I only add to it.

Values has no equivalent, so I add a sibling, ReadOnlyValueCollection, built the same way around a Parent. It stores no values. The derived wrapper has a ValueCollection of its own that takes the parent, and a distinct name keeps the two from being confused. That one enumerates and counts in its own way, and nothing about it needs to change.

I leave the declared property types as IEnumerable. Narrowing them to IReadOnlyList would be easier to discover, but the properties are virtual, and any subclass that overrides them with the present types would stop compiling. The dictionary interface also asks for IEnumerable, so explicit implementations would be needed as well. A caller who wants a position can test for IReadOnlyList, which is a modest price for compatibility.

IReadOnlyList alone does not fix the LINQ count, because Enumerable.Count looks for ICollection of T or the non-generic ICollection and not for the read-only interfaces. I therefore implement the non-generic ICollection on both views. The generic one would bring Add, Remove and Clear, which make no sense on a read-only view. The extra members are explicit, so they do not crowd the public surface or collide with what the derived KeyCollection declares for ICollection of string.

Overridden Keys need care. Values goes through this.Keys today, so a subclass that filters or reorders its names gets matching values for free. If the new view read the wrapped collection directly, that link would break silently. It asks Parent.Keys for enumeration, count and position alike, so all three always describe the same set of names. When Keys is a read-only list the position is looked up directly, and otherwise ElementAt walks to it.

Take a collection holding a, b and c with the values 1, 2 and 3. Under the present lines, Values.Count() gives 3 after three GetValue calls, and Values cannot be used as an IReadOnlyList at all. Under the new ones, Values.Count() gives 3 from the key count with no GetValue call, and position 2 of the list gives 3 after a single call for c. Enumerating still yields 1, 2, 3 in that order.

Liveness holds because neither view copies anything. If a caller keeps the result of Values and a fourth name is added to the wrapped collection afterwards, the next count is 4 and position 3 resolves. An index that is out of range fails in the key lookup, before GetValue is reached, just as the key view's own indexer already lets the underlying keys collection throw. A name whose value is null still takes up a position and comes back as null, which matches what enumeration gives today.

A name stored more than once is a subtle case. The value view resolves a position to a name and then asks GetValue for that name, so two entries with the same name both give whatever GetValue returns for it. Enumeration has the same property at present, since it also goes by name. Reading raw entries by index instead would bypass GetValue, and with it the subclass's conversion, so I keep to names and state it in the documentation comment.

CopyTo comes along with ICollection. For keys I pass it on to the wrapped keys collection, which implements that interface itself. For values I gather them into a List first and let the list copy itself. That reuses its checks for a null array, lack of room or a wrong element type, and it leaves the target array untouched if GetValue throws halfway. ToList does not come back into CopyTo, because it only takes that shortcut for the generic ICollection. SyncRoot passes through to the wrapped collection, and IsSynchronized is simply false.

Tests should use a small subclass whose GetValue counts its calls. They should pin that Values.Count() makes none, that a position makes exactly one, that both views grow with the wrapped collection after being obtained, and that a subclass overriding Keys with a shorter plain sequence sees Values agree in count, position and order. A copy into an array that is too small should fail and leave it unchanged. The header comment also has to mention the views, since it speaks only of Keys and Count as following the wrapped collection.

@@ -1,8 +1,9 @@
 /*
  * Presents a NameObjectCollectionBase as a read-only name-keyed dictionary, with subclasses
  * supplying only GetValue. The indexer, ContainsKey, TryGetValue, Values and enumeration all go
- * through GetValue, and a null result counts as a missing key. Keys and Count read the wrapped
- * collection on every call, so the view follows later changes to it instead of holding a snapshot.
+ * through GetValue, and a null result counts as a missing key. Keys and Values are views with a
+ * count and access by position. They and Count read the wrapped collection on every use, so they
+ * follow later changes to it instead of holding a snapshot.
  */
 namespace Meldanor.Utility.CollectionAdapters {
 	using System.Collections.Generic;
@@ -33,12 +34,19 @@
 			}
 		}
 
+		/// <summary>
+		/// A live view of the keys, which is also an <see cref="IReadOnlyList{T}"/>.
+		/// </summary>
 		public virtual IEnumerable<string> Keys {
-			get { return this.Collection.Keys.Cast<string>(); }
+			get { return new ReadOnlyKeyCollection(this); }
 		}
 
+		/// <summary>
+		/// A live view of the values in the order of <see cref="Keys"/>, which is also an
+		/// <see cref="IReadOnlyList{T}"/>. Counting it does not fetch any value.
+		/// </summary>
 		public virtual IEnumerable<TValue> Values {
-			get { return this.Keys.Select(key => this.GetValue(key)); }
+			get { return new ReadOnlyValueCollection(this); }
 		}
 
 		public virtual int Count {
@@ -85,7 +93,7 @@
 
 
 		public class ReadOnlyKeyCollection
-			: IReadOnlyCollection<string>, System.Collections.IEnumerable, IReadOnlyList<string> {
+			: IReadOnlyCollection<string>, System.Collections.ICollection, IReadOnlyList<string> {
 
 			protected BaseReadOnlyNameObjectValueCollectionWrapper<TCollection, TValue> Parent { get; }
 
@@ -110,6 +118,19 @@
 				get { return this.Parent.Collection.Keys.Count; }
 			}
 
+			// The non-generic ICollection lets LINQ's Count() use Count instead of enumerating.
+			bool System.Collections.ICollection.IsSynchronized {
+				get { return false; }
+			}
+
+			object System.Collections.ICollection.SyncRoot {
+				get { return ((System.Collections.ICollection)this.Parent.Collection).SyncRoot; }
+			}
+
+			void System.Collections.ICollection.CopyTo(System.Array array, int index) {
+				((System.Collections.ICollection)this.Parent.Collection.Keys).CopyTo(array, index);
+			}
+
 			public IEnumerator<string> GetEnumerator() {
 				return this.Parent.Collection.Keys.Cast<string>().GetEnumerator();
 			}
@@ -118,5 +139,55 @@
 				return this.Parent.Collection.Keys.GetEnumerator();
 			}
 		}
+
+
+
+		/// <summary>
+		/// The values that belong to the parent's Keys, fetched by name on each access. Entries
+		/// that share a name therefore all give the value that GetValue returns for that name.
+		/// </summary>
+		public class ReadOnlyValueCollection
+			: System.Collections.ICollection, IReadOnlyList<TValue> {
+
+			protected BaseReadOnlyNameObjectValueCollectionWrapper<TCollection, TValue> Parent { get; }
+
+			public ReadOnlyValueCollection(BaseReadOnlyNameObjectValueCollectionWrapper<TCollection, TValue> parent) {
+				this.Parent = parent ?? throw new System.ArgumentNullException(nameof(parent));
+			}
+
+			public TValue this[int index] {
+				get {
+					// Go through the virtual Keys, so that a subclass overriding it is respected.
+					IEnumerable<string> keys = this.Parent.Keys;
+					string key = (keys is IReadOnlyList<string> list) ? list[index] : keys.ElementAt(index);
+					return this.Parent.GetValue(key);
+				}
+			}
+
+			public int Count {
+				get { return this.Parent.Keys.Count(); }
+			}
+
+			bool System.Collections.ICollection.IsSynchronized {
+				get { return false; }
+			}
+
+			object System.Collections.ICollection.SyncRoot {
+				get { return ((System.Collections.ICollection)this.Parent.Collection).SyncRoot; }
+			}
+
+			void System.Collections.ICollection.CopyTo(System.Array array, int index) {
+				// Fetch everything first, so a failing GetValue leaves the array untouched.
+				((System.Collections.ICollection)this.ToList()).CopyTo(array, index);
+			}
+
+			public IEnumerator<TValue> GetEnumerator() {
+				return this.Parent.Keys.Select(key => this.Parent.GetValue(key)).GetEnumerator();
+			}
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+				return this.GetEnumerator();
+			}
+		}
 	}
 }
